Templates in a carousel template file can't share anything. To make a variant of an existing TEMPLATE, such as a compact list that differs only in base size, every ITEMGROUP and every template attribute has to be copied by hand. The copies then drift apart. If the variant leaves out a group, that group is simply missing: for example, no header is shown.

A TEMPLATE should be able to name another TEMPLATE as its base. It then inherits every template attribute and every item group it does not define itself. A base that doesn't exist, or a chain that loops, should be rejected as an invalid template. Files that don't use this must load exactly as they do today.

Today a TEMPLATE is read entirely on its own. CheckItemGroupTemplate takes the first TEMPLATE whose id matches the requested name, ignoring case, or that has no id at all. It reads five attributes straight off that node: selectable, baseSize, layout, orientation and scrollbarStyleId. ReadItemGroup then looks for ITEMGROUP[@type='...'] directly under each matching template. When the matching template has no such child, the method returns and the type stays absent with its Has flag false. Nothing ever looks at another TEMPLATE in the document. A variant therefore has to repeat every definition of the template it is based on.

I want an optional base attribute on TEMPLATE that names another template by id. The requested template and the templates reached through base, nearest first, form a chain. Each of the five attributes comes from the first template in the chain that declares it. Each ITEMGROUP type comes from the first template in the chain that contains a node of that type. Everything else about reading stays as it is: scaling by ScaleRatio, the enabled handling, ReadItems, the Add into ItemGroups and the Has switch.

An example shows the difference. Say a document has TEMPLATE id="default" with baseSize, orientation and ITEMGROUPs of type Default and Header. It also has TEMPLATE id="compact" base="default" with only its own baseSize and an ITEMGROUP of type Default. Calling Read(document, "compact", null) today gives a Size from compact's baseSize and an orientation taken from compact, which has none. The Default group comes from compact. The Header search finds nothing under compact and returns, so HasHeader is false. With the chain, Size still comes from compact because compact declares baseSize, while orientation now comes from default. The Default group is still compact's own node, and the Header group comes from default, so HasHeader becomes true. A document without any base attribute gives a chain of exactly one node, so every lookup sees the same node it sees today.

Resolving base ids needs its own lookup, which I put in FindTemplateById. It compares ids ignoring case, like the existing matching, but it only accepts templates that actually carry that id. The rule that an id-less template matches any name is right for picking the requested template. For a base reference it would make any id-less template an accidental parent. A base attribute that is empty counts as no base, so base="" does not turn into a missing-template error.

GetTemplateChain builds the chain. It starts from the matched node, adds it, reads its base, and moves on to the template with that id. It throws a FormatException in two cases: the id matches no TEMPLATE, or the next node is already in the chain. The loop check uses List.Contains on XmlNode, which compares references, and that is exactly "the same element again". Looping on Contains also covers a template that names itself as its base. Without the check, a two-template cycle would spin forever.

I considered resolving the chain once in Read and passing it to both readers. I decided against it because ReadItemGroup visits every matching template, not just the first one that CheckItemGroupTemplate settles on. Each of those templates has its own chain. Computing the chain per template keeps the present visiting order and duplicate behaviour intact. Chains are short, so walking them again per type costs nothing that matters.

In CheckItemGroupTemplate the chain is computed inside the existing try. A broken base therefore follows the path every other bad template attribute follows today: the message box "Wrong ItemGroupTemplate definition." with the exception text, then a false result, and Read throws its FormatException. A small GetInheritedAttribute helper returns the first non-null value in the chain. Its result goes into the same XmlReaderHelper calls with the same defaults as before, so a value missing from the whole chain still reaches those calls as null, as it does today. The id and base attributes are not inherited; they are never looked up through that helper.

In ReadItemGroup, the node lookup moves into the try block and goes through FindItemGroupNode, which walks the chain. That way, a broken chain on a later matching template is reported through the existing "Wrong ItemGroup definition for type" message, and the loop continues with the next template, as it does for any other failure there. The early return when no node is found stays. Its meaning widens slightly: the search now ends only when the matching template and all of its bases lack the type.

Taking the nearest node also gives variants a way to drop a group. A derived template that declares ITEMGROUP type="Header" enabled="false" shadows the base's header. That node is then found first and skipped by the existing enabled check, so HasHeader stays false. I'll note this in the comment next to the lookup, since it is the intended way to remove inherited groups.

The comments have to follow the behaviour. The header comment at the top gets a paragraph on base and on what makes a chain invalid. The Read overload gets remarks about inheritance. The two comments in Read, about what a false result from CheckItemGroupTemplate means and about which types stay absent, mention the base chain. The summaries and catch comment of both private readers are updated too.

Callers are unaffected. ThrowScrollListview reads with "default" and checks HasDefault and HasHeader. The existing tests read list.xml, check scaled fonts, orientation and the Has flags, and expect a FormatException for "other". None of that involves base attributes, so the chains are single nodes and the results are identical. The one observable change is for a document that already happens to carry a base attribute: it now inherits from that template or is rejected when the template is missing. I take that as intended and not something existing files are likely to rely on.

Tests should cover several cases. One is a derived template that inherits Header and orientation but keeps its own baseSize. Another is a derived template that hides a base group with enabled="false". A two-level chain should resolve from the farthest base. Two more cases check that Read throws a FormatException for a missing base id and for a self-referencing or mutually referencing pair. A last one confirms that base ids do not match id-less templates.

@@ -5,6 +5,12 @@
  * ItemGroupTemplate. ReadItemGroup is then called once per ItemGroupType, and it sets the matching
  * Has flag for each group it adds. Set ScaleRatio before calling Read, because sizes and fonts are
  * scaled as they are read.
+ *
+ * A TEMPLATE may name another TEMPLATE in its base attribute. Template attributes it leaves out
+ * and ITEMGROUP types it does not define are then taken from that base, and from the base's own
+ * base in turn, nearest first. A base id that matches no TEMPLATE, or a chain of bases that loops
+ * back on itself, makes the template invalid. Base ids are matched against id attributes only,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +136,11 @@
 		/// </summary>
 		/// <param name="document">XML document to read the definition from.</param>
 		/// <param name="templateName">Name of the ItemGroup template (id attribute of the TEMPLATE node) to read.</param>
+		/// <remarks>
+		/// When the TEMPLATE has a base attribute, missing template attributes and ITEMGROUPs are
+		/// inherited from the named template; a missing or looping base makes this method throw a
+		/// FormatException.
+		/// </remarks>
 		public void Read(XmlDocument document, String templateName, valleza.Plugins.CFPlugin mainform)
 		{
 			if (document == null)
@@ -173,8 +184,8 @@
 			// Read ItemGroupTemplate into memory
 			this.ItemGroupTemplate = new ItemGroupTemplate();
 			// ItemGroupTemplate must already exist here, because CheckItemGroupTemplate writes its
-			// properties; a false result means no TEMPLATE matched or its attributes failed to
-			// parse.
+			// properties; a false result means no TEMPLATE matched, its base chain is broken or
+			// its attributes failed to parse.
 			if (!CheckItemGroupTemplate(document, templateName))
 			{
 				throw new FormatException("Input XML is missing the ItemGroupTemplate definition.");
@@ -183,7 +194,8 @@
 			// Create ItemGroups dictionary and read ItemGroups and ItemObjects into memory
 			this.ItemGroupTemplate.ItemGroups = new Dictionary<ItemGroupType, ItemGroup>();
 			// The dictionary was just replaced, so each Read starts with no groups; types missing
-			// from the document stay absent and their flags stay false.
+			// from the template and all of its base templates stay absent and their flags stay
+			// false.
 			ReadItemGroup(document, ItemGroupType.Default, templateName);
 			ReadItemGroup(document, ItemGroupType.Alternate, templateName);
 			ReadItemGroup(document, ItemGroupType.Selected, templateName);
@@ -205,7 +217,8 @@
 
 		/// <summary>
 		/// Copies the attributes of the first matching TEMPLATE into ItemGroupTemplate and returns
-		/// true; it returns false if none matches or parsing fails.
+		/// true; it returns false if none matches, its base chain is broken or parsing fails.
+		/// Attributes the TEMPLATE leaves out are taken from its nearest base that declares them.
 		/// </summary>
 		private Boolean CheckItemGroupTemplate(XmlNode document, String templateName)
 		{
@@ -226,13 +239,17 @@
 					{
 						continue;
 					}
-					ItemGroupTemplate.IsSelectable = XmlReaderHelper.GetBooleanValue(XmlReaderHelper.GetNodeAttribute(template, "selectable"), false);
+					// The chain starts with the matching template and follows its base attributes;
+					// a missing base or a loop throws into the catch below. Each attribute comes
+					// from the nearest template in the chain that declares it.
+					List<XmlNode> chain = GetTemplateChain(document, template);
+					ItemGroupTemplate.IsSelectable = XmlReaderHelper.GetBooleanValue(GetInheritedAttribute(chain, "selectable"), false);
 					// The baseSize string is parsed and scaled by ScaleRatio; a value that does
 					// not parse throws into the catch below.
-					ItemGroupTemplate.Size = XmlReaderHelper.GetSizeValue(XmlReaderHelper.GetNodeAttribute(template, "baseSize"), ScaleRatio);
-					ItemGroupTemplate.Layout = XmlReaderHelper.GetLayoutTypeValue(XmlReaderHelper.GetNodeAttribute(template, "layout"));
-					ItemGroupTemplate.Orientation = XmlReaderHelper.GetOrientationValue(XmlReaderHelper.GetNodeAttribute(template, "orientation"));
-					ItemGroupTemplate.Scrollbar = XmlReaderHelper.GetNodeAttribute(template, "scrollbarStyleId");
+					ItemGroupTemplate.Size = XmlReaderHelper.GetSizeValue(GetInheritedAttribute(chain, "baseSize"), ScaleRatio);
+					ItemGroupTemplate.Layout = XmlReaderHelper.GetLayoutTypeValue(GetInheritedAttribute(chain, "layout"));
+					ItemGroupTemplate.Orientation = XmlReaderHelper.GetOrientationValue(GetInheritedAttribute(chain, "orientation"));
+					ItemGroupTemplate.Scrollbar = GetInheritedAttribute(chain, "scrollbarStyleId");
 					return true;
 				}
 				catch (Exception ex)
@@ -249,7 +266,8 @@
 
 		/// <summary>
 		/// Builds one ItemGroup of the given type from every matching TEMPLATE and records it in
-		/// ItemGroupTemplate.ItemGroups.
+		/// ItemGroupTemplate.ItemGroups. A TEMPLATE without a group of that type uses the one from
+		/// its nearest base template that defines it.
 		/// </summary>
 		private void ReadItemGroup(XmlNode document, ItemGroupType type, String templateName)
 		{
@@ -268,19 +286,22 @@
 					continue;
 				}
 
-				// Get the ItemGroup node by its type
-				XmlNode itemGroup = template.SelectSingleNode(String.Format("ITEMGROUP[@type='{0}']", type));
-				// The node is found by the enum name in the type attribute, for example
-				// type='Header'. If one matching template lacks that group, the whole search for
-				// this type ends here.
-				if (itemGroup == null)
-				{
-					return;
-				}
-
 				// Read ItemGroup
 				try
 				{
+					// Get the ItemGroup node by its type. The node is found by the enum name in the
+					// type attribute, for example type='Header', first in the template itself and
+					// then in its base templates, nearest first. A broken base chain throws into
+					// the catch below. Because the nearest node wins, a template can hide a base
+					// group by declaring it with enabled="false".
+					XmlNode itemGroup = FindItemGroupNode(document, template, type);
+					// If one matching template and all of its bases lack that group, the whole
+					// search for this type ends here.
+					if (itemGroup == null)
+					{
+						return;
+					}
+
 					// A group with no enabled attribute counts as enabled; enabled="false" skips
 					// it, so it is not added and its flag stays false.
 					if (XmlReaderHelper.GetBooleanValue(XmlReaderHelper.GetNodeAttribute(itemGroup, "enabled"), true))
@@ -340,11 +361,97 @@
 				catch (Exception ex)
 				{
 					// After the message, the next template is tried; groups added before the
-					// failure remain.
+					// failure remain. A broken base chain is reported the same way.
 					MessageBox.Show(String.Format("Wrong ItemGroup definition for type {0}.\n", type) + ex.Message);
 					continue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the template followed by the templates named by its base attributes, nearest
+		/// first. Throws FormatException if a base id matches no TEMPLATE or the chain loops.
+		/// </summary>
+		private List<XmlNode> GetTemplateChain(XmlNode document, XmlNode template)
+		{
+			List<XmlNode> chain = new List<XmlNode>();
+			XmlNode current = template;
+			while (!chain.Contains(current))
+			{
+				chain.Add(current);
+
+				// An absent or empty base attribute ends the chain.
+				String baseId = XmlReaderHelper.GetNodeAttribute(current, "base");
+				if (String.IsNullOrEmpty(baseId))
+				{
+					return chain;
+				}
+
+				current = FindTemplateById(document, baseId);
+				if (current == null)
+				{
+					throw new FormatException(String.Format("Base template '{0}' is not defined.", baseId));
+				}
+			}
+			throw new FormatException(String.Format("Base templates of template '{0}' form a loop.", XmlReaderHelper.GetNodeAttribute(template, "id")));
+		}
+
+		/// <summary>
+		/// Returns the first TEMPLATE whose id equals the given id ignoring case, or null. Unlike
+		/// the matching of the requested template, a TEMPLATE without an id never matches here.
+		/// </summary>
+		private XmlNode FindTemplateById(XmlNode document, String id)
+		{
+			XmlNodeList templates = document.SelectNodes("//TEMPLATES/TEMPLATE");
+			if (templates == null)
+			{
+				return null;
+			}
+
+			foreach (XmlNode template in templates)
+			{
+				String templateId = XmlReaderHelper.GetNodeAttribute(template, "id");
+				if (templateId != null && templateId.ToLower() == id.ToLower())
+				{
+					return template;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute from the nearest template in the chain that declares
+		/// it, or null if none does.
+		/// </summary>
+		private String GetInheritedAttribute(List<XmlNode> chain, String name)
+		{
+			foreach (XmlNode template in chain)
+			{
+				String value = XmlReaderHelper.GetNodeAttribute(template, name);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ITEMGROUP node of the given type from the template or its nearest base that
+		/// defines it, or null if none does.
+		/// </summary>
+		private XmlNode FindItemGroupNode(XmlNode document, XmlNode template, ItemGroupType type)
+		{
+			String path = String.Format("ITEMGROUP[@type='{0}']", type);
+			foreach (XmlNode candidate in GetTemplateChain(document, template))
+			{
+				XmlNode itemGroup = candidate.SelectSingleNode(path);
+				if (itemGroup != null)
+				{
+					return itemGroup;
+				}
+			}
+			return null;
 		}
 
 		#endregion //Private methods
